The ESeries serializer can write messages that no reader could decode. A string or raw-data message goes out even when its length prefix disagrees with the bytes behind it, and an array goes out under one element type even when its elements are of different kinds. Raw data that is not backed by a managed array fails outright. Any failure partway also leaves half a message on the caller's stream.

Inconsistent messages should be rejected with an InvalidDataException that says what is wrong, raw data should serialize whatever memory holds it, and a failed serialization should put no bytes on the stream. Output for consistent messages must not change.

The format leaves no room for inconsistency. A string or raw-data payload is a length followed by that many bytes, and an array names its element type once and then lists bare payloads. Nothing in the output lets a reader recover if one of those headers is wrong, because it simply carries on from the wrong position. The serializer is the last place where header and content are both in hand, so it is the right place to compare them.

In the string overload, message.Length is written as it stands and the ASCII bytes follow, with no comparison between the two. Take a string message whose Value is "hello" and whose Length is 2. Today the output is the number 2 in the prefix's own width and then the five bytes 68 65 6C 6C 6F. A reader would take "he" and treat "llo" as the start of the next field. With the check in place, the same message stops with "ESeriesString declares a length of 2 but holds 5 bytes."

I do not know from here how Length is produced. It is probably derived from the value, in which case a disagreement most likely comes from content too long for the width of the prefix. Either way, comparing the number about to be written with the real byte count catches it. I cast Length to long for the comparison only and keep the existing write of message.Length, because the overload chosen there decides how wide the prefix is on the wire.

For the string's actual count I use Encoding.ASCII.GetByteCount rather than the character count, since encoded bytes are what follow the prefix. The existing comment says characters outside ASCII become '?', and I leave that alone. It loses information, but the result is still a well-formed message, and turning it into an error is a separate decision about which text the protocol should accept.

Raw data has the same unchecked prefix and a second fault. The result of MemoryMarshal.TryGetArray is ignored. When the memory has no array behind it, such as native memory, the call returns false and seg is left at its default, so seg.Array is null and the write throws ArgumentNullException. The length has already been written by then. Such a message is perfectly valid, so here the right answer is to serialize it, not to refuse it with a better error.

When TryGetArray fails I copy the memory with ToArray and wrap the copy in a segment, after which the same write call serves both cases. Writing the span directly would avoid the copy, but that BinaryWriter overload does not exist on every target framework, and I would have to check which ones this project builds for. The copy only happens in a case that currently throws, so it costs nothing to messages that work now. Array-backed memory still goes out as its own offset and count.

The array overload writes NumericElementType once and then visits each item, whatever it is. An array holding a UInt8 of 1 and an Int32 of 2 produces 01 and then 02 00 00 00 after a single type code, and no reader can tell where the second kind begins. I take the runtime type of the first element and require the rest to match. That array is then refused with "ESeriesArray holds ESeriesUInt8 elements, but element 1 is ESeriesInt32." The time array casts to ESeriesArray and reuses this overload, so it gets the same check without any work of its own, and the message names the actual class.

There are two limits to that check. It finds mixed arrays, not a uniform array whose type code is wrong, because I have no dependable mapping from a message class to its code here. I also do not compare the array's Length with its number of elements. These lines do not settle whether that field counts elements or bytes, and guessing wrong would reject good arrays. An empty array passes straight through, since there is nothing to compare.

Refusing a message midway raises the question of what has already been sent. Serialize points its writer straight at the caller's stream, so anything written before a nested failure stays there. Checking before each write would only protect the one overload, because the type tag and earlier siblings would already be out. A separate validation pass over the tree would repeat the whole dispatch. Encoding into a MemoryStream and copying it across at the end covers every failure during the walk, including ones I have not thought of, at the price of holding one encoded message in memory.

I still open a BinaryWriter on the caller's stream before the walk. Its constructor is what rejects a null or unwritable stream today, and its disposal flushes the stream while leaving it open, so keeping it preserves both behaviours. The buffer reaches the stream through that writer in a single call. I flush the inner writer first so that the buffer is complete before I read its length.

The public surface stays as it is. FrameTests builds a visitor and calls Serialize with a body and a stream, and that call compiles and behaves as before for consistent bodies. I choose InvalidDataException because the fault lies in the data rather than in the state of the visitor, and System.IO is already imported. The comment at the top of the file has to mention the buffering and the rejections, otherwise it would describe a serializer that writes as it walks.

Tests should pin the bytes of a consistent string, raw-data message and array, so that buffering is shown to change nothing. They should also feed in raw data from a non-array memory owner and expect the same bytes as the array-backed equivalent. A mixed array placed after a valid sibling should throw InvalidDataException and leave the target stream's length at its starting value. A string with a wrong length belongs there too, if the message class lets a test build one.

@@ -1,6 +1,8 @@
 /*
  * Writes an ESeries message tree to a stream in binary, using BinaryWriter's little-endian
- * encoding. Serialize stores the stream and a writer in fields and starts the walk. From there
+ * encoding. Serialize stores the stream and a writer in fields, encodes the tree into memory and
+ * copies it to the stream only when the walk has finished. A length that disagrees with its
+ * content, or an array of mixed element types, ends the walk with InvalidDataException. In the walk
  * each Visit overload writes its own header fields and sends any children back through
  * Visit(ESeriesMessage), which picks the overload by runtime type. Time arrays, maps, XML and JSON
  * write their extra fields and then cast to reuse a more general overload. The fields are per-call
@@ -24,12 +26,26 @@
         public MessageSerializerVisitor()
         { }
 
+        /// <summary>
+        /// Writes the message to the stream. The whole message is encoded before anything is
+        /// written, so a message that fails on the way leaves no bytes on the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A length prefix does not match its content, or an array mixes element types.
+        /// </exception>
         public void Serialize(ESeriesTypedMessage message, Stream s)
         {
             _stream = s;
 
-            using BinaryWriter writer = _writer = new BinaryWriter(_stream, Encoding.UTF8, true);
+            // Opened ahead of the walk so that an unusable stream is reported first. Disposing it
+            // flushes the caller's stream and leaves it open.
+            using BinaryWriter output = new BinaryWriter(_stream, Encoding.UTF8, true);
+            using MemoryStream buffer = new MemoryStream();
+            using BinaryWriter writer = _writer = new BinaryWriter(buffer, Encoding.UTF8, true);
             Visit(message);
+
+            writer.Flush();
+            output.Write(buffer.GetBuffer(), 0, (int) buffer.Length);
         }
         
         /// <summary>
@@ -114,6 +130,9 @@
 
         public void Visit(ESeriesString message)
         {
+            CheckLength((long) message.Length, Encoding.ASCII.GetByteCount(message.Value),
+                message.GetType().Name);
+
             // The Length value is written with the width of its declared type. Write(byte[]) then
             // emits the ASCII bytes raw, without BinaryWriter's own string length prefix, and
             // characters outside ASCII become '?'.
@@ -123,11 +142,17 @@
 
         public void Visit(ESeriesRawData message)
         {
+            ReadOnlyMemory<byte> data = message.Value;
+
+            CheckLength((long) message.Length, data.Length, message.GetType().Name);
             _writer.Write(message.Length);
 
             // Takes the array segment behind Value so that only the Offset..Offset+Count slice
-            // goes to the writer.
-            MemoryMarshal.TryGetArray(message.Value, out ArraySegment<byte> seg);
+            // goes to the writer. Memory with no array behind it, such as native memory, is copied
+            // into one first.
+            if (!MemoryMarshal.TryGetArray(data, out ArraySegment<byte> seg))
+                seg = new ArraySegment<byte>(data.ToArray());
+
             _writer.Write(seg.Array, seg.Offset, seg.Count);
         }
 
@@ -149,8 +174,23 @@
             // then three single bytes.
             _writer.Write(message.NumericElementType);
 
+            // One type code covers every element, so an element of another kind than the first
+            // could not be read back.
+            Type elementType = null;
+            var index = 0;
+
             foreach (var item in message.Value)
+            {
+                var itemType = item?.GetType();
+                elementType ??= itemType;
+
+                if (itemType != elementType)
+                    throw new InvalidDataException(
+                        $"{message.GetType().Name} holds {elementType.Name} elements, but element {index} is {itemType?.Name ?? "null"}.");
+
                 Visit(item);
+                index++;
+            }
         }
 
         public void Visit(ESeriesTimeArray message)
@@ -179,6 +219,17 @@
         public void Visit(ESeriesJson message)
         {
             Visit((ESeriesRawData) message);
+        }
+
+        /// <summary>
+        /// Rejects a length prefix that does not match the number of bytes that follow it. A reader
+        /// relies on the prefix alone, so a wrong one would shift everything after it.
+        /// </summary>
+        static void CheckLength(long declared, long actual, string kind)
+        {
+            if (declared != actual)
+                throw new InvalidDataException(
+                    $"{kind} declares a length of {declared} but holds {actual} bytes.");
         }
 
         /// <summary>
